Every edit of an item sends or queues its whole card, but nothing keeps two edits of the same item apart. If a second edit starts while the first is still on its way, the older card can arrive last and silently undo the newer one. Edits of one item should take effect in the order they were made, online and offline alike, each with the card as it stood when the edit was asked for. A later edit may wait for an earlier one; edits of different items must not hold each other up, and cancelling must still free a waiting caller.

Both edit paths send the whole card rather than the field that changed. Online, `EditNomenclature` hands `NomenclatureRequests.Edit(nomenclature)` to the endpoint through `_api.Execute`. Offline, the same request goes to `_context.SaveOfflineOperation` as an `EventName.EditNomenclature` event. With whole cards the last one to arrive wins entirely, so the order of arrival decides what the item looks like afterwards.

Nothing in either method controls that order. Each call starts its own work at once and knows nothing of another call for the same item. If a caller awaits every edit before starting the next, all is well, but two overlapping calls race. Online, the race is between two HTTP requests; offline, it is between two saves, and whether the context puts those in order itself still has to be checked. I would rather not depend on it.

Take an item whose sell price is set to 100 and then, while that call is still pending, to 120. Under the present lines both requests are in flight together. If the 120 card is handled first and the 100 card second, the back end ends up with 100, and both callers are still told that their edit succeeded. Under the new lines the second call builds its card with 120, waits for the first to finish, and only then sends, so the back end ends with 120.

The remedy is a small class, `NomenclatureEditOrder`, that keeps for each `NomenclatureId` the task that completes when the latest edit and all before it are over. A new edit swaps its own task in under a lock, waits for the one it found there, and then runs. The place in line is therefore fixed by the moment of the call. A `SemaphoreSlim` per item is the more obvious tool, but it promises no order among its waiters, and order is the whole point here. One lock for all items would be simpler still, yet it would let a slow request for one item stall every other.

The card has to be built before the wait. Online, the request is built today inside the lambda given to `_api.Execute`. If I left it there, a waiting edit would read the entity only when its turn came and could pick up changes made since. So `request` is taken first in both methods, which also keeps the offline comment about the card's moment true. The price is that a failure while building the card would now surface outside `_api.Execute`; the mapping reads plain properties, so I accept that.

Cancellation needs care. `previous.WaitAsync(ct)` throws when the token fires, and letting that escape would give callers an exception from a step that does not exist today. I catch it and go on to the edit itself, which receives the same cancelled token and reports the cancellation in whatever way it does now. The caller is released without waiting for the earlier edit. When nothing is pending, the awaited task is already complete, so a cancelled token reaches the edit exactly as before.

A cancelled edit must not open a gap. Suppose A is running, B waits and is cancelled, and C arrives. If B's finishing alone let C through, C could overtake A. That is why the stored task is `Task.WhenAll(previous, done.Task)`: C waits for B and, through it, for A. For the same reason an entry is dropped only once that combined task completes, and only if no newer edit has replaced it. The dictionary therefore holds only items with edits still pending.

Failures must not block the line either. `done.SetResult()` sits in a `finally`, so an edit that throws releases the next one just as a successful one does. An edit that returns an error result is likewise followed by the next; since each card is complete, the later edit does not need the earlier one to have succeeded. The stored tasks never fault, so waiting for them cannot pass one caller's failure to another.

The online and offline services are registered as a pair behind `INomenclatureOperationsService`. I do not know the lifetime they get there, so the order object is a static field; otherwise two instances of one service would not see each other's edits. Each service has its own. An offline save should not sit behind an online request that is timing out, and a queued event is probably replayed only after such a request is over.

What callers will notice is that an edit may take longer while an earlier one for the same item is unfinished. A hung online request holds later edits of that item until it ends or their own tokens are cancelled. I think that is right, because sending past it is exactly what loses data. The key relies on `NomenclatureId` comparing by value, which it probably does as one of the value objects, but it is worth confirming.

Tests should hold the first call open with a task they control, start a second for the same item, and check that the second request goes out only after the first finishes, with the card as it was at the call even if the entity changes meanwhile. Further cases are a different item going straight through, a throwing first edit still releasing the second, and the A, B, C case with B cancelled, where C must still wait for A. The offline service deserves the same ordering check against `SaveOfflineOperation`.

@@ -2,7 +2,8 @@
  * Edits an item's card and reads its remains in every warehouse. The online service calls the back
  * end; the offline service queues the edit as an event. `NomenclatureRequests.Edit` builds the one
  * request both edit paths send. Remains are available only online; offline they return the
- * context's `OfflineNotSupported` result.
+ * context's `OfflineNotSupported` result. Every edit carries the whole card, so both services run
+ * the edits of one item strictly in the order they are asked for.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
@@ -45,11 +46,70 @@
 }
 
 /// <summary>
+/// Runs the edits of one item one after another, in the order of the calls; an older card must not
+/// arrive after a newer one. Edits of different items do not wait for each other.
+/// </summary>
+internal sealed class NomenclatureEditOrder
+{
+    /// <summary>
+    /// For each item with pending edits, a task that completes when all of them are over.
+    /// </summary>
+    private readonly Dictionary<NomenclatureId, Task> _pending = new();
+
+    /// <summary>
+    /// A failed edit lets the next one through. An edit cancelled while waiting is run at once with
+    /// its cancelled token, so it reports the cancellation itself; later edits still wait for the
+    /// earlier ones.
+    /// </summary>
+    public async Task<UnitResult<OperationError>> Run(NomenclatureId id, Func<Task<UnitResult<OperationError>>> edit, CancellationToken ct)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        Task all;
+        lock (_pending)
+        {
+            previous = _pending.TryGetValue(id, out var last) ? last : Task.CompletedTask;
+            all = Task.WhenAll(previous, done.Task);
+            _pending[id] = all;
+        }
+        _ = ForgetWhenOver(id, all);
+
+        try
+        {
+            try
+            {
+                await previous.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The edit below gets the same token.
+            }
+            return await edit();
+        }
+        finally
+        {
+            done.SetResult();
+        }
+    }
+
+    private async Task ForgetWhenOver(NomenclatureId id, Task all)
+    {
+        await all;
+        lock (_pending)
+        {
+            if (_pending.TryGetValue(id, out var last) && last == all)
+                _pending.Remove(id);
+        }
+    }
+}
+
+/// <summary>
 /// Each method sends one request through `_api.Execute` and returns its result, converting only
 /// successful replies.
 /// </summary>
 internal class OnlineNomenclatureOperationsService : INomenclatureOperationsService
 {
+    private static readonly NomenclatureEditOrder _order = new();
     private readonly ISafeApi<IRaltefenApi> _api;
 
     public OnlineNomenclatureOperationsService(ISafeApi<IRaltefenApi> api)
@@ -58,10 +118,14 @@
     }
 
     /// <summary>
-    /// The item id goes to the endpoint separately from the edit request.
+    /// The item id goes to the endpoint separately from the edit request. The request is built
+    /// before waiting for earlier edits, so it holds the card as it stands at the call.
     /// </summary>
-    public Task<UnitResult<OperationError>> EditNomenclature(Nomenclature nomenclature, CancellationToken ct) =>
-        _api.Execute(x => x.EditNomenclature(nomenclature.Id.Value, NomenclatureRequests.Edit(nomenclature), ct));
+    public Task<UnitResult<OperationError>> EditNomenclature(Nomenclature nomenclature, CancellationToken ct)
+    {
+        var request = NomenclatureRequests.Edit(nomenclature);
+        return _order.Run(nomenclature.Id, () => _api.Execute(x => x.EditNomenclature(nomenclature.Id.Value, request, ct)), ct);
+    }
 
     /// <summary>
     /// Each remote entry becomes a remains record with warehouse id, warehouse name and quantity.
@@ -74,6 +138,7 @@
 
 internal class OfflineNomenclatureOperationsService : INomenclatureOperationsService
 {
+    private static readonly NomenclatureEditOrder _order = new();
     private readonly IOfflineExecutionContext _context;
 
     public OfflineNomenclatureOperationsService(IOfflineExecutionContext context)
@@ -83,12 +148,16 @@
 
     /// <summary>
     /// Each edit is queued as its own event, keyed by the item id and holding the whole card as it
-    /// stands at that moment.
+    /// stands at the call. Events of one item are saved in the order of the calls.
     /// </summary>
-    public async Task<UnitResult<OperationError>> EditNomenclature(Nomenclature nomenclature, CancellationToken ct)
+    public Task<UnitResult<OperationError>> EditNomenclature(Nomenclature nomenclature, CancellationToken ct)
     {
-        await _context.SaveOfflineOperation(EventName.EditNomenclature, nomenclature.Id.Value, NomenclatureRequests.Edit(nomenclature), ct);
-        return UnitResult.Success<OperationError>();
+        var request = NomenclatureRequests.Edit(nomenclature);
+        return _order.Run(nomenclature.Id, async () =>
+        {
+            await _context.SaveOfflineOperation(EventName.EditNomenclature, nomenclature.Id.Value, request, ct);
+            return UnitResult.Success<OperationError>();
+        }, ct);
     }
 
     /// <summary>
